A line shape says nothing about where the line runs. Its bounding rectangle fits two different diagonals, so code that has two points must work out the rectangle and mirroring itself, and code that has the rectangle must work its way back to the ends. Testing whether a point lies on a line is worse: a horizontal or vertical line has an empty rectangle, and a slanted one mostly covers blank space.

Let callers convert between two end points and bounds with horizontal and vertical flips, in both directions, and test a point against the line within a tolerance. Existing behaviour and saved output stay unchanged.

LineShape today identifies itself and little more. It gives its figure for the Open XML format as ST_ShapeType.line, its Accept method sends a visitor to VisitLineShape, and its class comment calls it a shape that represents a line on the worksheet. Nothing there says which way the line goes. The aliases at the top even include a point and a rectangle type, yet no geometry comes with them.

The need follows from how a line sits in a rectangle. Every rectangle has two diagonals, and a line that also has a start and an end can run along each in two directions. That makes four cases, and two flips are exactly enough to tell them apart. Without a common rule, each caller picks its own convention for which corner is the start, and two callers that disagree draw mirrored lines.

I settle the convention in the class comment: an unflipped line starts at the top-left corner and ends at the bottom-right, and each flip swaps the ends along its own axis. GetEndpointBounds goes from points to bounds and flips, and GetEndpoints goes back. Taking the start at (100, 20) and the end at (10, 80), the present class offers no answer at all. With the new methods the bounds are X 10, Y 20, width 90, height 60, the horizontal flip is true and the vertical one false. Feeding those back gives (100, 20) and (10, 80) again, in that order.

The methods are static and take the bounds and flips as arguments instead of reading them from a shape. The alternative is a pair of start and end properties on the shape, but those would have to move the shape and store its flips, and so would reach into positioning and probably saving. A stored direction that never reached the file would be worse than none. Passing values in also leaves the unit to the caller, who only has to use the same one throughout. Whether the base shape's own notion of flipping follows the same convention still has to be checked by whoever connects the two.

IsPointOnLine answers the hit question. Testing the rectangle is the obvious shortcut, and it fails in both directions. A line from (10, 40) to (110, 40) has a height of zero, so RectangleF.Contains is false even for (60, 40), which lies on it. For the slanted line above, the corner (10, 20) is inside the rectangle but about 49.9 units from the line. Measuring the distance to the segment gets both right: (60, 42) is 2 units from the horizontal line and passes with a tolerance of 3, while the corner does not.

The distance has to be to the segment and not to the endless line through it. I project the point onto the line and clamp the position between 0 and 1, so a point past an end is measured from that end. For the horizontal line, (115, 40) is 5 units away and misses with a tolerance of 3, although it lies exactly on the line's extension.

Two edge cases need care. When both ends coincide the squared length is zero and the projection would divide by it, so the position stays at 0 and the result is the plain distance to that single point. A negative tolerance matches nothing, because I compare the real distance and not its square; squaring the tolerance would quietly turn -3 into 3. The helper works in double so that the squares and the division lose less precision than they would in float.

RectangleF keeps a position and a size, so the right and bottom edges are sums. With large or fractional coordinates a round trip can differ in the last digits, and tests on such values should allow a small difference. Whole numbers of ordinary size come back exactly.

Tests should pin down the round trip for all four directions, including that start and end are not swapped, then horizontal, vertical and zero-length lines. For the hit test they should cover a point on the line, one exactly at the tolerance, which counts as a hit, one beyond an end, and the opposite corner. Since these are additional members and Accept still calls VisitLineShape with the same arguments, visitors that override that method get what they get now, and the shape types given for saving are the same.

@@ -1,11 +1,13 @@
 namespace Infragistics.Reveal.Documents.Excel.PredefinedShapes
 {
+	using System;
 	using System.Xml.XPath;
 	using Infragistics.Reveal.Documents.Excel;
 	using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using System.Drawing;
 
     using DrawingPoint = System.Drawing.Point;
+    using DrawingPointF = System.Drawing.PointF;
     using DrawingRectangle = System.Drawing.RectangleF;
     using DrawingSize = System.Drawing.Size;
 	using Infragistics.Reveal.Documents.Excel.BordersResolution;
@@ -13,6 +15,10 @@
 	/// <summary>
     /// A shape object that represents a line on the Worksheet.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">An unflipped line runs from the top-left to the bottom-right corner of its bounds. Each flip 
+	/// swaps its ends along one axis. The geometry methods work in any unit, as long as all arguments share it.</p>
+	/// </remarks>
 	/// <seealso cref="Infragistics.Reveal.Documents.Excel.WorksheetShape"/>
 	/// <seealso cref="Infragistics.Reveal.Documents.Excel.PredefinedShapes.DiamondShape"/>
 	/// <seealso cref="Infragistics.Reveal.Documents.Excel.PredefinedShapes.EllipseShape"/>
@@ -57,6 +63,44 @@
 		} 
 		#endregion //Constructors
 
+		#region Line Geometry
+
+		/// <summary>
+		/// Gets the bounds of a line between two points, and the flips which make it run from start to end.
+		/// </summary>
+		public static DrawingRectangle GetEndpointBounds(DrawingPointF start, DrawingPointF end, out bool flipHorizontally, out bool flipVertically)
+		{
+			flipHorizontally = end.X < start.X;
+			flipVertically = end.Y < start.Y;
+
+			return DrawingRectangle.FromLTRB(
+				Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+				Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+		}
+
+		/// <summary>
+		/// Gets the points at which a line with the specified bounds and flips starts and ends.
+		/// </summary>
+		public static void GetEndpoints(DrawingRectangle bounds, bool flipHorizontally, bool flipVertically, out DrawingPointF start, out DrawingPointF end)
+		{
+			start = new DrawingPointF(flipHorizontally ? bounds.Right : bounds.Left, flipVertically ? bounds.Bottom : bounds.Top);
+			end = new DrawingPointF(flipHorizontally ? bounds.Left : bounds.Right, flipVertically ? bounds.Top : bounds.Bottom);
+		}
+
+		/// <summary>
+		/// Returns whether a point is no further than the tolerance from a line with the specified bounds and flips.
+		/// </summary>
+		public static bool IsPointOnLine(DrawingPointF point, DrawingRectangle bounds, bool flipHorizontally, bool flipVertically, float tolerance)
+		{
+			DrawingPointF start;
+			DrawingPointF end;
+			LineShape.GetEndpoints(bounds, flipHorizontally, flipVertically, out start, out end);
+
+			return LineShape.GetDistanceToSegment(point, start, end) <= tolerance;
+		}
+
+		#endregion //Line Geometry
+
 
 
 		#region Base Class Overrides
@@ -76,5 +120,24 @@
 
 
 		#endregion Base Class Overrides
+
+		private static double GetDistanceToSegment(DrawingPointF point, DrawingPointF start, DrawingPointF end)
+		{
+			double deltaX = (double)end.X - start.X;
+			double deltaY = (double)end.Y - start.Y;
+			double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+			// When both ends coincide there is no direction to project on, so measure from the start.
+			double position = 0;
+			if (lengthSquared > 0)
+			{
+				position = (((double)point.X - start.X) * deltaX + ((double)point.Y - start.Y) * deltaY) / lengthSquared;
+				position = Math.Max(0.0, Math.Min(1.0, position));
+			}
+
+			double distanceX = point.X - (start.X + position * deltaX);
+			double distanceY = point.Y - (start.Y + position * deltaY);
+			return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+		}
     }
 }
